Saving a window's placement can produce a bad saved value. The native call that reads the placement is made without the setup Win32 documents as required, and its result is never checked. When the read fails, the code still serializes a zeroed structure, with show state 0 and empty rectangles. Restoring that value later hides the window or shrinks it to nothing, which is worse than restoring nothing.

GetPlacement should read the placement the way the API documents. When it cannot read one, it should return an empty string, which SetPlacement already treats as "nothing saved".

GetPlacement builds a fresh WINDOWPLACEMENT, calls GetWindowPlacement with it as an out argument, ignores the bool result, and serializes whatever the struct then holds. The Win32 contract says the caller must set the length member to the struct's size before calling GetWindowPlacement, and that the call fails when length is wrong. Here length is never set. On top of that, the out modifier tells the marshaller the value flows one way only, so there is no caller-side setup to rely on. Some Windows versions tolerate a zero length on the read side, but the code depends on undocumented leniency. When the call does fail, nothing notices.

The failure path is what hurts. A new WINDOWPLACEMENT is all zeros. If the call fails, that zeroed struct is serialized as a valid-looking XML document. SetPlacement deserializes it, fixes up length and flags, and remaps only showCmd 2 to 1. A showCmd of 0, which Win32 reads as SW_HIDE, passes straight through. The normal-position rectangle is all zeros too. So a failed save today becomes a saved state that restores the window hidden, or at zero size in the corner. The user cannot easily undo that, because the same value is restored on every start.

Failure is realistic without any misuse of the API. The Window overload passes WindowInteropHelper.Handle. That handle is zero before the native window exists and invalid once it is destroyed, and saving placement from a closing handler is a common pattern. With a zero handle GetWindowPlacement fails, and today the method still returns the zeroed XML.

The fix has three parts. First, the import's parameter becomes ref instead of out, so the length written before the call actually reaches the native side. Second, GetPlacement sets output.length from Marshal.SizeOf(typeof(WINDOWPLACEMENT)), the same expression SetPlacement already uses. Third, GetPlacement checks the return value. I also add MarshalAs(UnmanagedType.Bool) on the return. That matches the default marshalling for bool anyway, but it makes explicit that the result is now meaningful. The import is private, so changing out to ref affects no one outside the class.

For the failure result I considered null, an exception, and an empty string. An exception would break callers that save placement from a close handler without a try block, and the class is clearly written to be forgiving, since it swallows bad XML on the way in. Null and empty are both accepted by SetPlacement's string.IsNullOrEmpty guard. Empty is safer for callers that store the value in a settings string, or call methods on it, without a null check. So an empty string it is. It also keeps the round trip coherent: whatever GetPlacement returns, SetPlacement accepts, and the failure case becomes "keep the current placement".

I considered an explicit IntPtr.Zero check at the top of GetPlacement. The native call already fails for a zero handle, and the return-value check covers that. A separate guard would only duplicate it. Instead I document on the Window overload that a window without a live handle yields an empty string. I also add a returns tag on the handle-based method so the contract is stated where callers look. The header comment says GetPlacement produces the text SetPlacement later accepts. That is still true, but it should now mention the empty-string case.

Take a concrete input: a closed window whose helper reports handle 0. Today GetWindowPlacement returns false, output stays all zero, and the method returns XML with length 0, flags 0, showCmd 0 and zero points and rectangles. Restoring it sets length to the native size and calls SetWindowPlacement with showCmd 0, hiding the window. Under the new lines, GetPlacement returns an empty string, and a later SetPlacement returns immediately without touching the window. Now take a live, normal window. Today the result depends on whether this Windows version accepts length 0. Under the new lines, length carries the native size, the call succeeds, and the XML holds the real showCmd, such as 1, and the real rectangles. It also carries the correct length, though SetPlacement overwrites length regardless.

SetPlacement stays as it is: its handling of empty input, malformed XML and minimized state is already right. Values saved earlier by the old code still deserialize and restore exactly as before. The stored XML format does not change, because the same serializer writes the same fields. Only the failure case now writes nothing instead of zeros.

A test should pin down three things. GetPlacement(IntPtr.Zero) returns an empty string. GetPlacement on a created window returns XML whose length equals Marshal.SizeOf of the struct and whose showCmd is non-zero. Feeding GetPlacement's empty result into SetPlacement leaves the window's current placement untouched. A round trip on a live window should also still restore the same normal rectangle.

@@ -2,7 +2,9 @@
  * Saves and restores a window's position, size and show state as an XML string by round-tripping
  * the Win32 WINDOWPLACEMENT structure through XmlSerializer and the user32 Get/SetWindowPlacement
  * calls. GetPlacement produces the text that SetPlacement later accepts, and the Window overloads
- * obtain the native handle and delegate to the handle-based versions.
+ * obtain the native handle and delegate to the handle-based versions. When the placement cannot
+ * be read, GetPlacement returns an empty string, which SetPlacement treats as nothing saved, so a
+ * failed read never turns into a saved placement that hides or collapses the window.
  */
 namespace elleFen
 {
@@ -30,8 +32,13 @@
         [DllImport("user32.dll")]
         private static extern bool SetWindowPlacement(IntPtr hWnd, [In] ref WINDOWPLACEMENT lpwndpl);
 
+        /// <summary>
+        /// Passed by ref rather than out, because the API reads length on input and fails when it
+        /// does not hold the native struct size.
+        /// </summary>
         [DllImport("user32.dll")]
-        private static extern bool GetWindowPlacement(IntPtr hWnd, out WINDOWPLACEMENT lpwndpl);
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
 
         private static Encoding encoding = new UTF8Encoding();
         /// <summary>
@@ -81,11 +88,24 @@
         /// Gets the window placement.
         /// </summary>
         /// <param name="windowHandle">The window handle.</param>
+        /// <returns>
+        /// The placement XML, or an empty string if the placement could not be read, for example
+        /// because the handle is zero or no longer refers to a window.
+        /// </returns>
         public static string GetPlacement(IntPtr windowHandle)
         {
-            WINDOWPLACEMENT output;
-            output = new WINDOWPLACEMENT();
-            GetWindowPlacement(windowHandle, out output);
+            // The API requires length to hold the native struct size before the call.
+            WINDOWPLACEMENT output = new WINDOWPLACEMENT();
+            output.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+
+            // On failure the rest of the struct stays zeroed; serializing it would save showCmd 0
+            // and empty rectangles, which SetPlacement would later apply and hide or collapse the
+            // window. Returning nothing makes SetPlacement keep the current placement instead.
+            if (!GetWindowPlacement(windowHandle, ref output))
+            {
+                return string.Empty;
+            }
+
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 using (XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8))
@@ -113,8 +133,13 @@
         /// Gets the placement.
         /// </summary>
         /// <param name="window">The window.</param>
+        /// <returns>
+        /// The placement XML, or an empty string if the window has no native window yet or it has
+        /// already been destroyed.
+        /// </returns>
         public static string GetPlacement(this Window window)
         {
+            // A zero or stale handle makes the native read fail, which yields an empty string.
             return GetPlacement(new WindowInteropHelper(window).Handle);
         }
     }
